In Circus mode the results screen only ever shows a thumbs-up for a goal that has been met. A goal that is still open leaves an empty gap, and the target itself (score, time or release count) is never shown. A player who misses a goal cannot tell what they were aiming for or how far off they are. The results screen should show every Circus goal: its target value under the matching column, with met goals clearly marked and unmet ones visibly dimmed. The wording for other game modes, failed runs and editor test runs stays the same.

Today, in the Circus branch of draw, the screen compares each of the level's three goals with the best-ever values in mNewScores. A thumbs-up is drawn at 0.25, 0.5 or 0.75 of the width and 0.39 of the height only when the matching goal is met. The score goal counts as met when GoalScore is at or below mBestScore. The time and releases goals count as met when GoalTime or GoalReleases is at or above the stored best. If a goal is not met, nothing is drawn in that column. None of the text queued in enter mentions the goals.

That is the gap. With a GoalScore of 2000 and a best of 1500, the player sees the score columns and an empty space under them. The screen never says that 2000 was needed. The only place the goal is stated is probably the level select or the level itself, so this screen, which is where the player decides whether to try again, tells them the least. Showing each target under its column, and keeping an icon in every slot, turns the row into a checklist instead of a scattering of icons.

I want to work out whether each goal is met once, in enter, and not keep deriving it inside draw. The enter method is where mNewScores gets its final values, and the new goal text needs the same answers to pick its colour. I add three fields next to mHighScoreAchieved: mGoalScoreMet, mGoalTimeMet and mGoalReleasesMet. They are filled at the top of the Circus text block in enter using exactly the comparisons draw uses now. That keeps the current meaning: goals are judged against the best-ever record, not only this run. A player who met the time goal on an earlier run still sees it as met. Keeping that rule means the set of bright icons is the same as the set of icons drawn today.

The flags are set only inside the Circus block, and that block sits inside the mLevelSuccess branch. So in other modes, on failed runs and on editor runs they stay false. That matters less than it seems, because draw only reads them when mLevelSuccess is set and the mode is "Circus", which is the same condition under which enter sets them. Editor runs force mLevelSuccess to false before any of this, so nothing changes for them.

For the targets, I queue three more centred strings through mTextDisplay in the same Circus block, right after the releases value. They go at y 0.45, under the icon row at 0.39 and above the menu, which starts at 0.55. The scale is 0.8 times ScreenCoord.ResConvertFactor, the same as the existing labels. Each value uses the formatting its column already uses. The score uses plain ToString. The time goes through MathHelpers.timeSpanToString, probably giving the same minutes-and-hundredths layout the "?:??.??" placeholder suggests. Releases use ToString("00"), so a goal of 3 reads "03" like the values above it. Each string is added to mDisps, so exit removes it along with the rest and no new cleanup is needed.

I considered a translated label such as "Goal:" in front of each number. Every label queued in enter comes from TextManager.getString, and a new key would need a string table entry this file cannot supply. Hard-coding English would break that convention. The icon directly above each number already works as the label, so the numbers go out bare and are coloured: DarkGreen when the goal is met, DimGray when it is open. Goldenrod, DarkBlue and Red already mean "record", "not a record" and "previous best" on this screen, so I leave them alone.

For the icons, unmet goals get a dimmed thumbs-up instead of no icon. I tint the sprite with Color.DimGray rather than using alpha. The SpriteBatch here is started with a bare Begin(), and a plain colour tint looks the same whatever the blend setup, while a translucent white could come out brighter than expected under premultiplied alpha. The tint darkens the icon without hiding it, which is what "this slot is still open" should look like.

The three Draw calls in draw are identical apart from the x coordinate. Adding a colour choice to each would triple the same condition. I move the call into a small private helper, drawGoalIcon, that takes the column centre and whether the goal is met. The position, origin, scale, rotation, effects and layer depth stay exactly as they are now, and only the tint changes with the flag. Draw then calls the helper three times with 0.25, 0.5 and 0.75. It is private and the Circus branch is its only caller, so nothing outside sees it.

Here is a worked example. Take a level with GoalScore 2000, GoalTime of 1:30, GoalReleases 4, and a best-ever record, after this run, of 1500 points, 1:20 and 6 releases. Today the screen draws one icon, in the middle column, and nothing else about goals. With the change, the score column shows a dim icon over a grey "2000". The time column shows a bright icon over a green target formatted by timeSpanToString. The releases column shows a dim icon over a grey "04".

In a second example, a first clear scores 2500 with a time inside the goal and 3 releases against a goal of 4. Today that gives three icons. After the change it still gives three bright icons, now with green "2000", the time target, and "04" under them. So for a fully met level the icons look the same as now, and only the targets are new.

Some comments become wrong and need fixing. The header comment says draw renders thumbs-up icons "for met goals". The loadResources comment says the texture is drawn "for each Circus goal that is met". The comment above the icons in draw explains the comparisons that now live in enter. Each of these gets reworded to say that every goal gets an icon, dimmed while unmet, and that the goal results are worked out once in enter against mNewScores.

I also have to check the types. GoalTime is compared with mFinishTime using >=, and mFinishTime is already passed to MathHelpers.timeSpanToString. So GoalTime is probably the same type and can go through that helper too, but that is worth checking when building. GoalReleases is compared with mMinReleases, which is formatted with ToString("00"), so it is probably an int and takes the same format. GoalScore is compared with mBestScore, which already uses plain ToString.

Nothing changes for callers. The high bar screen still builds the results screen with itself and sets LevelSuccess to true before entering. The replay screen still swaps in a new one. The public surface (the constructor, mLevelSuccess, LevelSuccess, showMenu and hideMenu) is unchanged. Saved records are untouched: the flags are only read and never stored, and the high.scores write is still gated only by mHighScoreAchieved.

A test should cover a Circus run where all, some and none of the goals are met against the best-ever record. It should check that all three icons are drawn in every case, full colour exactly where the current comparisons hold and dimmed elsewhere. It should also check that three extra strings enter mDisps in Circus mode, with the expected text and colour, and that all of them are gone after exit. For Gymnastics mode, a failed run and an editor run, it should confirm that the queued strings and drawn sprites are exactly what they are today.

@@ -3,8 +3,9 @@
  * menu loaded from LevelEnd.menu. When the screen is entered with mLevelSuccess set (and not in
  * Editor mode), it compares the run's score, release count and play time with the stored
  * LevelRecord for the selected level. It then queues centred text for the old and new values and
- * saves the records if any value improved. Draw renders that text and, in Circus mode, thumbs-up
- * icons for met goals. Menu clicks restart the run, open the replay, go back to a screen chosen by
+ * saves the records if any value improved; in Circus mode it also queues each goal's target under
+ * its column. Draw renders that text and, in Circus mode, a thumbs-up for every goal, dimmed while
+ * the goal is unmet. Menu clicks restart the run, open the replay, go back to a screen chosen by
  * GameMode, or ask to quit. LevelSuccess has to be set before enter runs, because enter reads it
  * once.
  */
@@ -38,6 +39,11 @@
         public bool mLevelSuccess = false;
         bool mHighScoreAchieved = false;
         /// <summary>
+        /// Circus goal results, worked out once in enter from the best-ever values in mNewScores;
+        /// they pick the colour of the goal targets and whether each icon in draw is dimmed.
+        /// </summary>
+        bool mGoalScoreMet = false, mGoalTimeMet = false, mGoalReleasesMet = false;
+        /// <summary>
         /// mOldScores stays null when the level has no stored record; mNewScores is only created on
         /// the success path, and draw reads it only on that path.
         /// </summary>
@@ -181,6 +187,13 @@
 
                 if (gameMode == "Circus")
                 {
+                    // Goals are judged against the best-ever values in mNewScores, not only this
+                    // run. The score goal is met when the best is at or above it; time and
+                    // releases are met when the best is at or below.
+                    mGoalScoreMet = mHighBar.Base.GoalScore <= mNewScores.mBestScore;
+                    mGoalTimeMet = mHighBar.Base.GoalTime >= mNewScores.mFinishTime;
+                    mGoalReleasesMet = mHighBar.Base.GoalReleases >= mNewScores.mMinReleases;
+
                     scorestring = mTextDisplay.addStaticTextCentered(TextManager.getString("LevelEndBestTime"),
                                       ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.15f)),
                                       Vector2.One * 0.8f * ScreenCoord.ResConvertFactor,
@@ -229,6 +242,26 @@
                                       ScreenCoord.toScreen(new ScreenCoord(0.75f, 0.35f)),
                                       Vector2.One * 1.5f * ScreenCoord.ResConvertFactor,
                                       (mHighBar.Releases != mNewScores.mMinReleases) ? Color.DarkBlue : Color.Goldenrod, TextManager.getString("FontBig"));
+                    mDisps.Add(scorestring);
+
+                    // Goal targets sit under the icon row, green once the goal is met and grey
+                    // while it is still open, formatted like the values in their column.
+                    scorestring = mTextDisplay.addStaticTextCentered(mHighBar.Base.GoalScore.ToString(),
+                                      ScreenCoord.toScreen(new ScreenCoord(0.25f, 0.45f)),
+                                      Vector2.One * 0.8f * ScreenCoord.ResConvertFactor,
+                                      mGoalScoreMet ? Color.DarkGreen : Color.DimGray, TextManager.getString("FontBig"));
+                    mDisps.Add(scorestring);
+
+                    scorestring = mTextDisplay.addStaticTextCentered(MathHelpers.timeSpanToString(mHighBar.Base.GoalTime),
+                                      ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.45f)),
+                                      Vector2.One * 0.8f * ScreenCoord.ResConvertFactor,
+                                      mGoalTimeMet ? Color.DarkGreen : Color.DimGray, TextManager.getString("FontBig"));
+                    mDisps.Add(scorestring);
+
+                    scorestring = mTextDisplay.addStaticTextCentered(mHighBar.Base.GoalReleases.ToString("00"),
+                                      ScreenCoord.toScreen(new ScreenCoord(0.75f, 0.45f)),
+                                      Vector2.One * 0.8f * ScreenCoord.ResConvertFactor,
+                                      mGoalReleasesMet ? Color.DarkGreen : Color.DimGray, TextManager.getString("FontBig"));
                     mDisps.Add(scorestring);
                 } 
                 
@@ -249,7 +282,8 @@
 
         public override void loadResources(GraphicsDevice d, ContentManager c)
         {
-            // Drawn centred on its own midpoint in draw for each Circus goal that is met.
+            // Drawn centred on its own midpoint in draw for every Circus goal, dimmed while the
+            // goal is unmet.
             mThumbsUp = c.Load<Texture2D>("Textures/thumbsup");
         }
 
@@ -342,34 +376,27 @@
 
                 if (gameMode == "Circus")
                 {
-                    // Icons compare goals with the best-ever values in mNewScores, not with this
-                    // run. The score goal is met when the best is at or above it; time and
-                    // releases are met when the best is at or below. For example, a GoalTime of
-                    // 1:30 and a best of 1:20 shows the middle icon.
-                    if (mHighBar.Base.GoalScore <= mNewScores.mBestScore)
-                    {
-                        mSpriteBatch.Draw(mThumbsUp, ScreenCoord.toScreen(new ScreenCoord(0.25f, 0.39f)),
-                            null, Color.White, 0.0f, new Vector2(mThumbsUp.Width, mThumbsUp.Height) / 2.0f,
-                            Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 1.0f);
-                    }
-
-                    if (mHighBar.Base.GoalTime >= mNewScores.mFinishTime)
-                    {
-                        mSpriteBatch.Draw(mThumbsUp, ScreenCoord.toScreen(new ScreenCoord(0.5f, 0.39f)),
-                             null, Color.White, 0.0f, new Vector2(mThumbsUp.Width, mThumbsUp.Height) / 2.0f,
-                             Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 1.0f);
-                    }
-
-                    if (mHighBar.Base.GoalReleases >= mNewScores.mMinReleases)
-                    {
-                        mSpriteBatch.Draw(mThumbsUp, ScreenCoord.toScreen(new ScreenCoord(0.75f, 0.39f)),
-                             null, Color.White, 0.0f, new Vector2(mThumbsUp.Width, mThumbsUp.Height) / 2.0f,
-                             Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 1.0f);
-                    }
+                    // Every goal gets an icon; the met flags were worked out in enter against the
+                    // best-ever values in mNewScores. For example, a GoalTime of 1:30 and a best
+                    // of 1:20 shows the middle icon at full colour.
+                    drawGoalIcon(0.25f, mGoalScoreMet);
+                    drawGoalIcon(0.5f, mGoalTimeMet);
+                    drawGoalIcon(0.75f, mGoalReleasesMet);
                 }
 
                 mSpriteBatch.End();
             }
+        }
+
+        /// <summary>
+        /// Draws one Circus goal icon centred in the given column of the icon row; unmet goals are
+        /// tinted dim so every goal slot stays visible. Must be called between Begin and End.
+        /// </summary>
+        void drawGoalIcon(float centerX, bool met)
+        {
+            mSpriteBatch.Draw(mThumbsUp, ScreenCoord.toScreen(new ScreenCoord(centerX, 0.39f)),
+                null, met ? Color.White : Color.DimGray, 0.0f, new Vector2(mThumbsUp.Width, mThumbsUp.Height) / 2.0f,
+                Vector2.One * 0.8f * ScreenCoord.ResConvertFactor, SpriteEffects.None, 1.0f);
         }
 
         // menu delegate.
